In the image dialog for a shop option value, the Reset button clears the image, stores the empty value and closes the dialog, all in one click. The user never sees the cleared state, and a misplaced click loses the chosen image with no chance to cancel.

Reset should only clear the image and leave the dialog open, with a visible hint that the reset takes effect on OK. Clicking Reset again should bring the cleared image back, unless another image has been chosen since. OK should still store the empty value, and Cancel should leave the stored value alone.

The click handler of buttonReset does two things in a row: it sets textTextBox.ControlValue to null and then calls CmdOK.PerformClick(). The second call is the cause of the problem. It turns a change inside the dialog into a stored result, because the OK path writes the picker's value back to the model and the dialog closes with OK. Cancel therefore never gets a say in a reset.

That matters more here than for a line of text. A user who clears a text by mistake can often type it again, but a cleared image has to be found and selected again. The button is also small and shows its purpose only through an icon and the tooltip "Zurücksetzen", so nothing warns the user that a click on it is final.

The simplest remedy is a confirmation prompt in front of the existing two statements. I decide against it. A prompt interrupts every intended reset, and it still gives no view of the cleared picker before the value is stored. The dialog already has OK and Cancel for exactly this decision, so Reset should leave the decision to them.

So Reset becomes a step within the dialog. The first click clears the picker and keeps what is needed to restore it, and a second click restores it. The OK path needs no change, because it already reads whatever the picker holds. After a reset, the picker holds null when the user clicks OK, just as it does today when PerformClick runs.

For the way back I keep an Action in _undoReset rather than a copy of the value in a typed field. The handler only shows that ControlValue accepts null, and the header comment says that its value is stored as a string, so the property may well be declared as object. A lambda that captures the old value in a local variable works for either declaration. It also restores exactly what was read from the picker, not a string form of it.

Whether a reset is pending needs more than a check that _undoReset is set. The user may reset and then choose another image, and from that moment the hint would be wrong. IsResetPending therefore also requires the picker to be empty. I test with string.IsNullOrEmpty on the string form, because the picker might report an empty string after it has been given null.

Take a picker that holds "img-42". Today one click on Reset sets the value to null, triggers OK and ends the dialog. With the new handler the same click leaves the dialog open with a null value, IsResetPending is true and the hint appears. A second click puts "img-42" back and the hint goes away. If the user clicks OK instead of the second click, the null value goes through the normal OK path.

Now take a reset from "img-42" followed by the choice of "img-77". When ModifyChanged fires, IsResetPending is false because the picker is no longer empty, so myTextEdit1_EditValueChanged drops the old undo action. The next click on Reset starts a new reset and remembers "img-77", not "img-42". Without that cleanup, emptying the picker by hand later would make the old reset look pending again and offer the wrong image.

The order of the statements matters because assigning ControlValue may itself raise ModifyChanged. BeginReset sets _undoReset only after the picker has been cleared, so an event during the clearing cannot discard the new action. UndoReset does the opposite: it copies the action to a local variable, sets the field to null and only then runs the action. An event raised while the image returns then finds no pending reset.

A click on Reset while the picker is already empty also has to make sense. Today that click stores null and closes the dialog. In the new version it marks the reset as pending and shows the hint, and OK stores the empty value. A second click restores the empty picker and hides the hint, so the two states remain distinguishable even though the picker looks the same in both.

The display belongs in DoUpdateUI, after the call to base.DoUpdateUI, because the form already refreshes its controls through PerformUpdateUI(null). There I switch the visibility of the new label labelResetHint and change the tooltip of buttonReset to "Zurücksetzen rückgängig machen" while a reset is pending. The early returns above that call stay in force, so a request that UuiController rejects changes neither control. The label starts invisible, which is correct until the first refresh.

The label goes into formBottomPanel1, next to buttonReset, CmdCancel and CmdOK. It starts at x position 47 and is 295 pixels wide, so it ends at 342, which should leave it clear of the buttons on the right. AutoEllipsis covers the case where the text does not fit. The text says only that the image is reset with OK and promises no particular default image, because what the model shows after a reset is decided elsewhere.

Since the dialog now stays open, keyboard focus becomes relevant. If buttonReset keeps the focus after a mouse click, the Enter key could trigger it again and undo the reset without the user noticing. I therefore select CmdOK after each toggle, so Enter confirms what the dialog shows. This has to happen after the WaitCursor block, because its EnableControl option probably disables the form for the duration of the block. The wait cursor itself stays, since the picker may need a moment to load an image when it is restored.

MainShopOptionValuesControl creates the form in a using block and calls Initialize with the option value, and neither the constructor nor Initialize changes. A caller does notice that a reset no longer ends the dialog by itself, and that OK is reported only after the user clicks OK. A test should pin down that Reset leaves the dialog open, that Reset followed by Cancel writes nothing, that Reset followed by OK stores null, and that two clicks return the first image. It should also choose a new image after a reset and verify that the hint disappears, because that depends on the picker raising ModifyChanged for every choice, which still has to be checked.

@@ -2,8 +2,9 @@
  * Edits one shop option value as an image in a modal dialog. The caller must call Initialize with
  * the view model before the form loads. The Load handler then shows the model's name as the
  * caption and its ValueFullIntelli in the image picker. OK writes the picker's value back into the
- * model's Value as a string and calls CheckResetIfDefault with the shop context. Reset clears the
- * picker and then takes the same OK path.
+ * model's Value as a string and calls CheckResetIfDefault with the shop context. Reset only clears
+ * the picker and leaves the dialog open: OK then stores the empty value, Cancel closes without
+ * writing it, and a second click on Reset brings the cleared image back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
       /// so Initialize must run before the Load event fires.
       /// </summary>
       private RuntimeBusinessLogic.Shop.ViewModels.ShopOptionValueViewModel _model;
+
+      /// <summary>
+      /// Puts the image back that the last reset removed from the picker. Null when there is no
+      /// reset to undo.
+      /// </summary>
+      private Action _undoReset;
+
+      private System.Windows.Forms.Label labelResetHint;
       private ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl panel1;
       private ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel formBottomPanel1;
       private ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton CmdCancel;
@@ -82,6 +91,13 @@
          if (UuiController.ShouldProcess(information) == false) return;
          
          base.DoUpdateUI(information);
+
+         var isResetPending = IsResetPending;
+
+         labelResetHint.Visible = isResetPending;
+         buttonReset.ToolTip = isResetPending
+            ? "Zurücksetzen rückgängig machen"
+            : "Zurücksetzen";
       }
 
       private void MainShopOptionValueEditSingleLineHtmlForm_Load(
@@ -114,11 +130,50 @@
          }
       }
 
+      /// <summary>
+      /// True after a reset for as long as the picker stays empty. Choosing another image ends the
+      /// pending reset.
+      /// </summary>
+      private bool IsResetPending
+      {
+         get
+         {
+            return _undoReset != null &&
+                   string.IsNullOrEmpty(textTextBox.ControlValue?.ToString());
+         }
+      }
+
+      private void BeginReset()
+      {
+         var clearedValue = textTextBox.ControlValue;
+
+         textTextBox.ControlValue = null;
+
+         // Set after clearing, because clearing may raise ModifyChanged, which can drop the action.
+         _undoReset = () => textTextBox.ControlValue = clearedValue;
+      }
+
+      private void UndoReset()
+      {
+         var undoReset = _undoReset;
+
+         // Dropped first, so that no reset counts as pending while the image returns.
+         _undoReset = null;
+
+         undoReset();
+      }
+
       private void myTextEdit1_EditValueChanged(
          object sender,
          EventArgs e
       )
       {
+         // A newly chosen image replaces the reset, so the older image must not come back.
+         if (IsResetPending == false)
+         {
+            _undoReset = null;
+         }
+
          PerformUpdateUI(null);
       }
 
@@ -132,12 +187,21 @@
             EltaTor.WinForms.Common.WaitCursorOption.EnableControl)
          )
          {
-            // Clearing the picker and clicking OK stores a null value and closes the dialog with
-            // OK.
-            textTextBox.ControlValue = null;
-
-            CmdOK.PerformClick();
-         }
+            // Only the picker changes here. The model is written when the user clicks OK.
+            if (IsResetPending)
+            {
+               UndoReset();
+            }
+            else
+            {
+               BeginReset();
+            }
+         }
+
+         PerformUpdateUI(null);
+
+         // Moves the focus away from Reset, so that Enter confirms instead of toggling again.
+         CmdOK.Select();
       }
 
       protected override void Dispose(
@@ -159,6 +223,7 @@
          textTextBox = new PageContent.Articles.ArticleDataInputs.ImageSelect.ImageEnterUserControlNew();
          formBottomPanel1 = new ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
          buttonReset = new ExtendedControls.Core.Skinning.CustomButton.Footer.MyFormFooterSimpleButton();
+         labelResetHint = new System.Windows.Forms.Label();
          CmdCancel = new ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
          CmdOK = new ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
          formTopHorizontalLine = new ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
@@ -201,6 +266,7 @@
          // formBottomPanel1
          // 
          formBottomPanel1.Controls.Add(buttonReset);
+         formBottomPanel1.Controls.Add(labelResetHint);
          formBottomPanel1.Controls.Add(CmdCancel);
          formBottomPanel1.Controls.Add(CmdOK);
          formBottomPanel1.Dock = DockStyle.Bottom;
@@ -228,6 +294,20 @@
          buttonReset.TabStop = false;
          buttonReset.ToolTip = "Zurücksetzen";
          buttonReset.Click += buttonReset_Click;
+         // 
+         // labelResetHint
+         // 
+         labelResetHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+         labelResetHint.AutoEllipsis = true;
+         labelResetHint.BackColor = System.Drawing.Color.Transparent;
+         labelResetHint.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+         labelResetHint.Location = new System.Drawing.Point(47, 9);
+         labelResetHint.Name = "labelResetHint";
+         labelResetHint.Size = new System.Drawing.Size(295, 26);
+         labelResetHint.TabIndex = 3;
+         labelResetHint.Text = "Bild wird mit OK zurückgesetzt";
+         labelResetHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         labelResetHint.Visible = false;
          // 
          // CmdCancel
          //
